The SMTP reply parser refuses replies whose meaning is clear. A final line that holds only the three-digit code, such as "250" followed by CRLF, is valid SMTP but is marked invalid. A stray carriage return in the reply text, for example a line ending in CR CR LF, also invalidates the whole reply. Either one can make a session fail although the server answered properly. Both should be accepted with the right code and clean line text. Mismatched codes and malformed codes must still be rejected, and bytes after the reply must stay unread.

The parser works one character at a time, and the interesting moment is the character after the three digits. `_ProcessStateDigit3` knows two answers there: a space, which leads to `State.LastLine`, and a hyphen, which leads to `State.Line`. Everything else falls into the default case and sets `State.Invalid`. A carriage return is part of "everything else", so a reply line that consists of the code alone is treated as a syntax error.

That is too strict. In the SMTP grammar of RFC 5321, the last line of a reply is the code, then optionally a space with text, then CRLF. The separator belongs to the optional part, so a server may send "250" and CRLF with nothing between them. The code is what a client must act on, and here the code is complete and unambiguous.

The second weakness sits in the two states that follow a carriage return. Both `_ProcessStateLineCr` and `_ProcessStateLastLineCr` accept a line feed and send any other character to `State.Invalid`. A server that ends a line with CR CR LF, or lets a lone CR slip into its text, breaks the protocol in a harmless way. The code has already been read, and the real end of the line is still recognisable as CR directly followed by LF.

The cost of a refusal is high compared with the fault. The comment in `Parse` says that a parser left invalid skips the remaining bytes of later blocks until `Reset` is called, so nothing later in the same reply can repair it. The client code switches on `MultiLineParser.Code` and walks through `MultiLineParser.Lines` to learn the server's extensions, so it depends on a reply getting through whole. What exactly it does with an invalid reply still has to be checked, but it most likely gives up on the session.

Take the five characters of "250" plus CRLF. Today the digits are read, the CR hits the default case, the state becomes `Invalid`, `Code` is still -1 and no line is stored. With a CR case in `_ProcessStateDigit3`, the CR fixes `Code` at 250 and moves to `State.LastLineCr`. The LF then stores an empty line and reaches `State.LastLineCrLf`. That is the same result that "250" with a trailing space and CRLF gives, so callers meet no new kind of value in `Lines`.

Now take "250-SIZE 1000" ending in CR CR LF, followed by "250 ok" and CRLF. Today the first CR moves to `State.LineCr` and the second one makes the reply invalid, with `Code` at 250 but the SIZE line never stored. With the new handling, the second CR leaves the state at `LineCr`, the LF stores "SIZE 1000", and the last line stores "ok". The reply ends up complete with code 250 and two lines.

I have to decide what becomes of a stray CR. Keeping it in the text would be the most literal choice, but then the line above would be "SIZE 1000" with a CR stuck to its end. The client passes `line.Substring(5)` of such a line to an integer parser, and it probably compares other lines with extension names. A trailing CR could spoil both, so I drop stray CRs. The price is that "foo", CR, "bar" becomes "foobar", which matters little in text meant for people.

Dropping also keeps the state machine small. In `LineCr`, a character other than CR or LF is appended to `_Line` and the state goes back to `Line`. Another CR changes nothing, because it may itself be the one that precedes the LF. `LastLineCr` does the same but goes back to `LastLine`, so the difference between a continuation line and the final line survives the stray CR. No new state is needed.

This does affect `Parse`. It returns unconditionally after handling a character in `State.LastLineCr`, which is right only as long as that character always ends the reply or invalidates it. Once a stray CR can lead back to `LastLine`, the unconditional return would leave the loop with the rest of the reply still unread in the block. So the return has to depend on the state being `LastLineCrLf`, and otherwise the loop carries on.

The return itself must stay for the completed case. With pipelining, one block may hold several replies, and the next character after completion would go to `_ProcessStateLastLineCrLf`, which is not a state that should see the following reply. For a block holding "250" CRLF "354 go" CRLF, the loop stops after the first LF and the second reply stays unread for the next round, as it does today after a reply that has text.

The code comparison also needs care. The space and hyphen cases each repeat the test that `_Code` is either -1 or equal to `_CodeLine`. A third copy for the CR case would be easy to get wrong, and forgetting it would let "250-a" CRLF "251" CRLF through as a valid reply. I therefore move the test into one helper, `_AcceptCodeLine`, which takes the state to enter when the code fits and sets `Invalid` when it does not. The result for the space and hyphen cases is the same as now.

I considered loosening more than this and decided against it. Any character other than space, hyphen or CR after the digits remains an error, so "250x" is still refused. A bare LF still does not end a line, because treating it as a terminator would change where a reply stops, which is a separate question. One consequence of sharing `LastLineCr` is that "250", CR, "ok", CRLF is read as a final line with the text "ok". I accept that, since the code is complete before the CR arrives.

There is also a small change in timing. A lone CR in the text used to fail at the very next character, whereas now the parser keeps waiting for a CRLF. If a server never sends one, the wait ends by whatever receive timeout the session uses, just as it would for a line that simply stops halfway. Several comments describe the old rules, namely the class summary, the note in `_ProcessStateLine` and the one on `Code`, so they have to be brought in line.

Tests should pin down the bare code on its own and as the end of a multi-line reply, checking `Code`, `Lines` and completeness each time. They should cover CR CR LF on both a continuation line and a final line, and a CR in the middle of the text. Splitting the input between the CR and the LF across two blocks is worth a case, and so is a second reply waiting in the same block. On the refusing side, "250-a" followed by a bare "251" and "250x" must both stay invalid.

@@ -380,6 +380,9 @@
         /// Accepts a reply made of lines, each with three digits, then '-' (more lines follow) or '
         /// ' (last line), text, and CRLF; every line must carry the same code. Tracing
         /// "250-a\r\n250 b\r\n" gives Code 250, Lines "a" and "b", and state LastLineCrLf.
+        /// The last line may also be the bare code: "250\r\n" gives Code 250 and one empty line.
+        /// Only CR directly followed by LF ends a line; any other CR is dropped from the text, so
+        /// "250 a\r\r\n" gives the line "a".
         /// </summary>
         internal sealed class MultiLineResponseParser : ISMTPResponseParser
         {
@@ -443,9 +446,13 @@
                         case State.Line: _ProcessStateLine(_c); break;
                         case State.LineCr: _ProcessStateLineCr(_c); break;
                         case State.LastLine: _ProcessStateLastLine(_c); break;
-                        // The parser returns right after the character that follows the final CR,
-                        // so bytes after the closing CRLF stay unread in the block.
-                        case State.LastLineCr: _ProcessStateLastLineCr(_c); return;
+                        case State.LastLineCr:
+                            _ProcessStateLastLineCr(_c);
+                            // The parser returns right after the closing CRLF, so the bytes behind
+                            // it stay unread in the block. After a stray CR the last line goes on.
+                            if (this._State == State.LastLineCrLf)
+                                return;
+                            break;
                         case State.LastLineCrLf: _ProcessStateLastLineCrLf(_c); break;
                         // Only Invalid reaches here. A parser left invalid skips the remaining
                         // bytes of later blocks until Reset is called.
@@ -531,35 +538,45 @@
                 } //switch
             }
 
+            /// <summary>
+            /// Takes over the finished code of the current line and enters the given state, or
+            /// invalidates the reply if the code does not fit the earlier lines.
+            /// </summary>
+            void _AcceptCodeLine(State next)
+            {
+                // A line whose code differs from the earlier lines invalidates the reply, for
+                // example "250-a" followed by "251 b".
+                if (this._Code != -1 && this._Code != this._CodeLine)
+                {
+                    this._State = State.Invalid;
+                    return;
+                }
+                this._State = next;
+                this._Code = this._CodeLine;
+            }
+
             void _ProcessStateDigit3(char c)
             {
                 switch (c)
                 {
                     case ' ':
                         {
-                            // A line whose code differs from the earlier lines invalidates the
-                            // reply, for example "250-a" followed by "251 b".
-                            if (this._Code != -1 && this._Code != this._CodeLine)
-                            {
-                                this._State = State.Invalid;
-                                return;
-                            }
                             // A space marks the last line of the reply.
-                            this._State = State.LastLine;
-                            this._Code = this._CodeLine;
+                            _AcceptCodeLine(State.LastLine);
                             break;
                         } //case
                     case '-':
                         {
-                            if (this._Code != -1 && this._Code != this._CodeLine)
-                            {
-                                this._State = State.Invalid;
-                                return;
-                            }
                             // A hyphen marks a continuation line; after its CRLF, parsing returns
                             // to Default for the next line's digits.
-                            this._State = State.Line;
-                            this._Code = this._CodeLine;
+                            _AcceptCodeLine(State.Line);
+                            break;
+                        } //case
+                    case '\r':
+                        {
+                            // Separator and text are optional on the last line, so a CR right
+                            // after the code starts the closing CRLF.
+                            _AcceptCodeLine(State.LastLineCr);
                             break;
                         } //case
                     default:
@@ -578,8 +595,8 @@
                 }
                 else
                 {
-                    // Only the text after the code and separator is stored. A CR must be followed
-                    // by LF, or the reply becomes invalid.
+                    // Only the text after the code and separator is stored. A CR that is not
+                    // followed by LF is left out of it.
                     this._Line.Append(c);
                 }
             }
@@ -594,12 +611,14 @@
                     this._Line.Length = 0;
                     this._State = State.Default;
                 }
-                else
-                {
-                    this._State = State.Invalid;
-                    return;
-                }
-
+                else if (c != '\r')
+                {
+                    // The CR before this character was a stray one; it is dropped and the text
+                    // of the line goes on.
+                    this._Line.Append(c);
+                    this._State = State.Line;
+                }
+                // Another CR keeps the state, because it may be the one that precedes the LF.
             }
 
             void _ProcessStateLastLine(char c)
@@ -622,10 +641,12 @@
                     this._Line.Length = 0;
                     this._State = State.LastLineCrLf;
                 }
-                else
-                {
-                    this._State = State.Invalid;
-                    return;
+                else if (c != '\r')
+                {
+                    // Same handling of a stray CR as in _ProcessStateLineCr, but the line is
+                    // still the last one.
+                    this._Line.Append(c);
+                    this._State = State.LastLine;
                 }
             }
 
@@ -669,7 +690,8 @@
             /// </summary>
             public int Code
             {
-                // Stays -1 until the first line's separator has been parsed.
+                // Stays -1 until the character after the first line's digits (separator or CR)
+                // has been parsed.
                 get { return this._Code; }
             }
 
